Installing a plugin deletes the installed copy before anything new has been copied. If the copy then fails, the user has lost a working plugin and is left with a partial folder. Roaming seeding has a similar gap: a failed first attempt leaves a folder that later counts as finished.

A failed install should leave the earlier one as it was, and failed seeding should be attempted again next time. Failures must still reach the caller as exceptions, but trouble clearing away the replaced copy should not fail an install that succeeded. Installing from a file inside the current install should work too.

InstallFromPath computes the install folder, deletes it recursively if it exists, recreates it empty, and only then starts to copy. Everything that can go wrong with a copy happens after the old plugin is gone: an unreadable source file, a full disk, a removed drive. The method has no catch and always returns true on completion, so the exception goes up and whatever was copied so far stays on disk.

Take an install folder C:\P\id\1 holding a working plugin, and a source folder with a.dll and b.dll where b.dll cannot be read. With the present lines C:\P\id\1 is deleted, recreated, receives a.dll in its binary subfolder, and then File.Copy throws on b.dll. The user had a working plugin and now has half of one. What I want is that C:\P\id\1 still holds the old plugin after the same exception.

InitializeRoaming has a related fault with a longer tail. It treats the existence of the backup directory as proof that seeding is done, yet it creates that directory before copying the config folder into it. Suppose the config folder holds a.json and b.json and the second copy fails. The backup directory now exists, possibly with only a.json, and the next call sees it and returns true straight away. The missing file is never seeded.

Both faults have one cause: the final path becomes visible before its content is complete. So I want one mechanism for both: fill a working folder first, and give it the final name by a rename once everything is in it. The method that does this takes the target and a callback that does the filling, because the two callers differ only in what they copy.

The obvious alternative is to move the old install aside, build in place, and move it back on failure. It is a smaller change, but a process that dies during the copy would leave a partial folder under the real name, and the copy is by far the longest phase. It would also do nothing for the roaming case, where there is no old folder to put back. Filling elsewhere shrinks the risky window to two renames.

The working folder cannot live in the system temp directory, because Directory.Move does not work across volumes and the plugin root may be on another drive. I put it beside the target, as the target path plus a suffix, so the rename stays on one volume. The suffixes are fixed rather than random, so a folder left by a killed process is found and removed by the next attempt instead of piling up.

The swap itself needs care. When a target exists it is renamed to the previous name, then the staged folder is renamed to the target. If the second rename fails, the previous folder is moved back before the exception continues. If the process dies between the two, the target is missing and the previous folder is present; the next build recognises that state and puts the old folder back before doing anything else, so a failure in that later build still leaves the user with the old plugin.

Deleting the replaced folder comes last, when the new one is already in place. A file held open there should not turn a successful install into an exception, so IOException and UnauthorizedAccessException are written to the debug log at that point and the leftover waits for the next build. The same tolerant cleanup is used for the staging folder after a failure, so that a cleanup problem does not hide the exception that matters.

Filling beside the old install has one side effect that I must handle. Today the install folder is emptied before the source folder is enumerated, so if the plugin file lies in C:\P\id, the recursive search finds nothing of the old install in C:\P\id\1. With the old install still standing, its files would be copied into the new one, nested a level deeper on every reinstall. CopyPluginFiles therefore needs to know the install folder and skip files below it.

That skip must not apply when the source folder is itself inside the install folder. At present such an install destroys its own source: for C:\P\id\1\sub\a.dll the folder C:\P\id\1\sub is deleted before it is searched. With staging the source is still there while it is read, so the install can simply work, provided the skip is turned off for that case. The staging folder is not a hazard to the search, since Directory.GetFiles returns a finished array before the first file is copied.

The helper that fills the three content folders currently writes to ConfigDirectory, DocumentDirectory and ResourceDirectory, which name the final location. It has to take a target folder instead and combine it with the same three names. Those properties are public and should keep pointing at the real install. BfzPluginInstaller reads BinaryDirectory from the deployer, and that path has to mean the same folder after a successful install as it does now.

Callers need no change. Both PluginFileLoader and BfzPluginInstaller compare the results of InstallFromPath and InitializeRoaming with false, and both methods still return true or throw. One difference is the exception type when the old plugin is in use: the recursive delete may throw UnauthorizedAccessException, whereas a refused rename generally throws IOException. It still has to be checked that no caller catches only the former. An install also needs disk space for both copies for a short while.

Two limits remain. A backup directory half filled by an earlier failure looks just like a complete one that the user has trimmed, so I leave existing ones alone instead of guessing. And a leftover sibling folder would sit beside the version folders until the next install; whether the plugin manager would try to load from it still has to be checked, though it only arises after a kill or a failed cleanup.

Tests should pin down the outcomes on disk. With an existing install and a source file held open without sharing, InstallFromPath should throw and the old files should all remain, with no staging folder left. A successful reinstall should contain no file that existed only in the old copy. An install from a file in the parent of the install folder should not nest the old one, and an install from inside it should succeed. For InitializeRoaming, a failed first call should leave no backup directory and a second call should seed it fully, while a missing config folder should still give an empty backup directory.

@@ -4,9 +4,9 @@
  * the version through AbstractPlugin, derives two more version strings, and stores the plugin root
  * and roaming directories. The install path is root/id/_pluginMultipleBuildVersionString and the
  * backup path is roaming/id/_pluginRviVersionString, both checked by _CombineBelow.
- * InstallFromPath rebuilds the install folder from the folder holding the given file, then fills
- * its config, document and resource folders from a located backup folder. InitializeRoaming fills
- * the backup's config folder once.
+ * InstallFromPath builds a new install folder from the folder holding the given file, fills its
+ * config, document and resource folders from a located backup folder, and only then puts it in
+ * place of the old one. InitializeRoaming fills the backup's config folder once, the same way.
  */
 using App.Text;
 using Galnerel.Dorvodex.Plugin;
@@ -39,6 +39,11 @@
 
         // VAPI漫游目录
         private string? _dorvodexRoamingDirectory;
+
+        // Both suffixes are appended to the path of the final folder, so the working folders are
+        // its siblings on the same volume and can be renamed into place.
+        private const string _stagingSuffix = ".staging";
+        private const string _previousSuffix = ".previous";
 
         /// <summary>
         /// The directories are captured once here, and every path property below is built from
@@ -147,9 +152,9 @@
             return string.Equals(installFullPath, binaryFullPath, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void CopyPluginFiles(string sourceFolderPath, string targetFolderPath)
-        {
-            // Files are copied into the install folder's subfolder with the same name that
+        private static void CopyPluginFiles(string sourceFolderPath, string targetFolderPath, string installFolderPath)
+        {
+            // Files are copied into the target folder's subfolder with the same name that
             // BinaryDirectory uses.
             string backupFolderPath = Path.Combine(targetFolderPath, StringTable.GetString134());
             string[] sourceExtensions = [StringTable.GetString170(), StringTable.GetString171(), StringTable.GetString172()];
@@ -164,8 +169,15 @@
                 }.Select(x => x.ToLower())
             ];
             Directory.CreateDirectory(backupFolderPath);
+            // The current install may lie somewhere below the source folder. Its files do not
+            // belong to the new copy, unless the source folder is itself part of that install.
+            bool skipInstalledFiles = !_IsSameOrBelow(installFolderPath, sourceFolderPath);
             foreach (string filePath in Directory.GetFiles(sourceFolderPath, StringTable.GetString57(), SearchOption.AllDirectories))
             {
+                if (skipInstalledFiles && _IsSameOrBelow(installFolderPath, filePath))
+                {
+                    continue;
+                }
                 // A file is copied only if neither its extension nor its file name is in the
                 // exclusion lists; both sides are compared lower-cased.
                 if (!sourceExtensions.Contains(Path.GetExtension(filePath).ToLower()) && !sourceNames.Contains(Path.GetFileName(filePath).ToLower()))
@@ -174,7 +186,7 @@
                     string targetFilePath = Path.Combine(backupFolderPath, relativePath);
                     Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath)!);
                     // Copying without overwrite throws if the target exists. InstallFromPath
-                    // empties the install folder just before calling this method.
+                    // passes a newly created staging folder, so nothing is there yet.
                     File.Copy(filePath, targetFilePath);
                 }
             }
@@ -254,11 +266,13 @@
             get { return Path.Combine(GetInstallDirectory(), StringTable.GetString179()); }
         }
 
-        private void _InstallBackupFolders(string backupFolderPath)
-        {
-            _InstallFolder(Path.Combine(backupFolderPath, StringTable.GetString156()), ConfigDirectory, true);
-            _InstallFolder(Path.Combine(backupFolderPath, StringTable.GetString178()), DocumentDirectory, true);
-            _InstallFolder(Path.Combine(backupFolderPath, StringTable.GetString179()), ResourceDirectory, true);
+        private static void _InstallBackupFolders(string backupFolderPath, string targetFolderPath)
+        {
+            string[] contentFolderNames = [StringTable.GetString156(), StringTable.GetString178(), StringTable.GetString179()];
+            foreach (string folderName in contentFolderNames)
+            {
+                _InstallFolder(Path.Combine(backupFolderPath, folderName), Path.Combine(targetFolderPath, folderName), true);
+            }
         }
 
         // 安装插件
@@ -266,23 +280,21 @@
         {
             // 设置插件文件目录
             string pluginInstallDirectory = GetInstallDirectory();
-            // Any previous install is removed recursively first, so files from an older copy never
-            // survive a reinstall.
-            if (Directory.Exists(pluginInstallDirectory))
-            {
-                Directory.Delete(pluginInstallDirectory, true);
-            }
-            Directory.CreateDirectory(pluginInstallDirectory);
             // 查找皮肤文件目录
             string pluginFileDirectory = Path.GetDirectoryName(pluginFilePath)!;
-            CopyPluginFiles(pluginFileDirectory, pluginInstallDirectory);
-            // The three content folders come from a located backup folder rather than from the
-            // source folder. An empty result skips them.
-            string? backupFolderPath = _FindBackupFolder(pluginFileDirectory);
-            if (backupFolderPath != string.Empty)
-            {
-                _InstallBackupFolders(backupFolderPath!);
-            }
+            // The new copy replaces the whole folder, so files from an older copy never survive a
+            // reinstall, and the older copy stays in place until the new one is complete.
+            _BuildFolder(pluginInstallDirectory, stagingPath =>
+            {
+                CopyPluginFiles(pluginFileDirectory, stagingPath, pluginInstallDirectory);
+                // The three content folders come from a located backup folder rather than from the
+                // source folder. An empty result skips them.
+                string? backupFolderPath = _FindBackupFolder(pluginFileDirectory);
+                if (backupFolderPath != string.Empty)
+                {
+                    _InstallBackupFolders(backupFolderPath!, stagingPath);
+                }
+            });
             // Always returns true; any failure surfaces as an exception from the file operations.
             return true;
         }
@@ -291,15 +303,15 @@
         {
             string backupDirectory = GetBackupDirectory();
             string pluginDirectory = GetInstallDirectory();
-            // An existing backup directory is left untouched, so the seeding runs only once for
-            // each id and version.
+            // An existing backup directory is left untouched, so the seeding succeeds only once
+            // for each id and version. A failed seeding leaves no backup directory behind.
             if (Directory.Exists(backupDirectory))
             {
                 return true;
             }
-            Directory.CreateDirectory(backupDirectory);
             // Only the config folder is seeded into the backup.
-            _InstallFolder(Path.Combine(pluginDirectory, StringTable.GetString156()), Path.Combine(backupDirectory, StringTable.GetString156()), false);
+            _BuildFolder(backupDirectory, stagingPath =>
+                _InstallFolder(Path.Combine(pluginDirectory, StringTable.GetString156()), Path.Combine(stagingPath, StringTable.GetString156()), false));
             return true;
         }
 
@@ -340,6 +352,86 @@
             return combined;
         }
 
+        private static bool _IsSameOrBelow(string baseDirectory, string path)
+        {
+            string relative = Path.GetRelativePath(baseDirectory, path);
+            return relative != ".." && !Path.IsPathRooted(relative)
+                && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lets fill write a complete folder beside targetDirectory, then renames it to
+        /// targetDirectory. If filling or renaming fails, the folder that stood there before is
+        /// kept and the exception is passed on.
+        /// </summary>
+        private static void _BuildFolder(string targetDirectory, Action<string> fill)
+        {
+            string targetPath = Path.TrimEndingDirectorySeparator(targetDirectory);
+            string stagingPath = targetPath + _stagingSuffix;
+            string previousPath = targetPath + _previousSuffix;
+            // A run cut off between the two renames leaves the old folder under its previous name.
+            if (!Directory.Exists(targetPath) && Directory.Exists(previousPath))
+            {
+                Directory.Move(previousPath, targetPath);
+            }
+            foreach (string leftoverPath in new[] { stagingPath, previousPath })
+            {
+                if (Directory.Exists(leftoverPath))
+                {
+                    Directory.Delete(leftoverPath, true);
+                }
+            }
+            try
+            {
+                Directory.CreateDirectory(stagingPath);
+                fill(stagingPath);
+                _SwapIntoPlace(stagingPath, targetPath, previousPath);
+            }
+            catch
+            {
+                _DiscardFolder(stagingPath);
+                throw;
+            }
+            _DiscardFolder(previousPath);
+        }
+
+        private static void _SwapIntoPlace(string stagingPath, string targetPath, string previousPath)
+        {
+            bool hasPrevious = Directory.Exists(targetPath);
+            if (hasPrevious)
+            {
+                Directory.Move(targetPath, previousPath);
+            }
+            try
+            {
+                Directory.Move(stagingPath, targetPath);
+            }
+            catch
+            {
+                if (hasPrevious)
+                {
+                    Directory.Move(previousPath, targetPath);
+                }
+                throw;
+            }
+        }
+
+        private static void _DiscardFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The next _BuildFolder call for the same target removes what is left here.
+                CoreLog.LogDebug(exception.Message);
+            }
+        }
+
         private static void _InstallFolder(string? sourceFolderPath, string? destinationFolderPath, bool overwrite)
         {
             // The destination is cleared before the source is checked, so a missing source leaves
